The smart lamp reference data can only be read as one complete list, so code that needs the lamps suitable for a situation has to compare the attributes itself. Make it possible to ask for the lamps that match any combination of supported load type, device class, form factor, channel config and warm-dim support. Criteria left out must not restrict the result, and matches must keep the order of the full list. A lamp should also say directly whether it supports warm dimming. The existing full list must behave as it does today.

The only public way to see more than one smart lamp record at a time is `SmartLampInfoList`, which hands back every lamp in a `ReadOnlyCollection<SmartLampInfo>`. It takes no criteria. Anyone who wants only the lamps of one load type or one form factor has to take the whole collection and write the comparisons on their own side.

That need is real in this program. `ProductInfoHelper` starts from `SmartLampInfo.SmartLampInfoList` and filters it, and `SmartLampBase` searches the same list with `FirstOrDefault`. Each such place has to know which attribute to compare and how, although the attributes and their meaning belong to this class.

Warm dimming is the least obvious of these comparisons. The class exposes `WarmDimCurveGroupType`, and a caller has to know that `WarmDimCurveGroupType.None` is the value that means no warm dimming. `ChromaZone` already compares against that member by hand. I want a lamp to answer this question itself, so I add a `SupportsWarmDim` property that is true for every group other than `None`.

For the selection I add a static `FindSmartLampInfos` with five nullable parameters, all defaulting to null. Null means that the attribute does not matter. With named arguments a caller writes only the criteria it cares about, and any combination works. Separate methods per attribute would be simpler to read one at a time, but they would not combine, and the combinations are the point of the request.

Accepting a `Predicate<SmartLampInfo>` would be more flexible, but it would gain very little over filtering `SmartLampInfoList` directly. The caller would still write the comparisons, including the one against `None`. A separate criteria class would carry the five values just as well, but it is more machinery than five optional values deserve.

I could also ask the database for the matching rows with another stored procedure. That would need a procedure that I cannot assume exists, and it would create further `SmartLampInfo` objects for lamps that the list already holds. Selecting from the loaded list avoids both problems, and a caller gets the same instances that `SmartLampInfoList` gives out.

To select from the list inside the class I want the `List<SmartLampInfo>` itself, because `FindAll` is defined on `List<T>` and not on `ReadOnlyCollection<T>`. I therefore split the existing property. The loading getter becomes a private `LoadedSmartLampInfos` that returns the bare list, and `SmartLampInfoList` becomes a short public property that returns `LoadedSmartLampInfos.AsReadOnly()`. This also saves an import of `System.Linq` for a single filter.

Callers of `SmartLampInfoList` see no difference from that split. The type and the name are the same, each read still creates a new read-only wrapper, and the wrapper still covers the same shared list. The bare list must never leave the class, since a caller could then add or remove entries for everyone, so I say so in the comment on the private property.

The comparison itself goes into a private instance method, `MatchesCriteria`, next to `InitializeFromDatabase`, where the attributes are filled. Each criterion reads as "not given, or equal to this lamp's value", and the five are joined with `&&`. Comparing an enum field with a nullable enum of the same type is a lifted comparison in C#, so no `.Value` is needed once the null case is handled.

Take three lamps in list order whose `LoadTypeID` values are 1, 2 and 1, and whose warm-dim groups are `None`, some other group, and `None`. Today the class can only return all three, and the caller does the rest. With the new method, `FindSmartLampInfos(supportedLoadType: (LoadType)1)` returns the first and the third, in that order, because `FindAll` keeps the order of its source.

For the same three lamps, `supportsWarmDim: true` returns only the second lamp, and `supportsWarmDim: false` returns the first and the third. Combining load type 1 with `supportsWarmDim: true` returns an empty collection, not null, so callers can loop over the result without a check. Calling the method with no arguments returns all three. The warm-dim criterion has to be a `bool?` for this reason: a plain `bool` could not separate "must not support it" from "does not matter".

An explicitly passed value is always a restriction, even if it looks like a placeholder. `DeviceClass.Undefined` therefore selects the lamps that store exactly that value and does not act as "any". Load type is compared for equality, not as a set of flags. The zone rule `ZoneHasSameLumarisLoadType` reads `SupportedLoadType` as one value per lamp, so equality is probably what callers expect. Fixture product type is not among the requested criteria, and code that needs it can narrow the returned collection further.

The result of a search is independent of the shared list, because `FindAll` builds a new list before it is wrapped. The lamp objects in it are shared, though, so whatever a lamp loads lazily is loaded once for both views. As the file header says, objects built for the list are not added to the model info cache, so a lamp found this way is a different object from the one `Fetch` returns for the same id. I add a sentence to the header that describes the new method and mentions that it, too, can be the first reader of the list.

A test should pin down each criterion alone, at least one combination, the empty result, the call without arguments and the order of the matches. It should check that `SupportsWarmDim` is false for `None` and true for another group. It should also check that a found lamp is the same instance as the entry in `SmartLampInfoList`, and that reading `SmartLampInfoList` after a search still gives every lamp. The rows probably have to come from a test database or a substituted provider, and that still has to be checked against the existing test setup.

@@ -6,7 +6,9 @@
  * shared model info object cache and otherwise reads one row through "SEL_SMARTLAMPINFO". Both
  * paths fill fields only in InitializeFromDatabase. Objects built for the list are not added to
  * the cache, so Fetch for the same id makes a separate object. Emitter properties and dual CCT
- * config are queried lazily, per object, on first access.
+ * config are queried lazily, per object, on first access. FindSmartLampInfos selects from the
+ * same list by attribute and returns the same objects, so the list is loaded by whichever of it
+ * and SmartLampInfoList is used first.
  */
 namespace Belridor.Gulliver.InfoObjects.ModelInfo
 {
@@ -113,6 +115,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the device supports warm dimming, which is the case for
+        /// every warm-dim curve group other than None.
+        /// </summary>
+        public bool SupportsWarmDim
+        {
+            get { return this.warmDimCurveGroupType != WarmDimCurveGroupType.None; }
+        }
+
+        /// <summary>
         /// Gets the CCTConfig Info ID
         /// </summary>
         public int? ChannelConfigID
@@ -132,6 +143,20 @@
         /// Gets the List of all SmartLamp Device Information.
         /// </summary>
         public static ReadOnlyCollection<SmartLampInfo> SmartLampInfoList
+        {
+            get
+            {
+                // Each call returns a new read-only wrapper over the same list, so callers cannot
+                // add or remove entries.
+                return LoadedSmartLampInfos.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Gets the shared list behind SmartLampInfoList and FindSmartLampInfos, loading it when
+        /// needed. It is modifiable, so it must not be handed out of this class.
+        /// </summary>
+        private static List<SmartLampInfo> LoadedSmartLampInfos
         {
             get
             {
@@ -157,9 +182,7 @@
                     smartLampInfoList = list;
                 }
 
-                // Each call returns a new read-only wrapper over the same list, so callers cannot
-                // add or remove entries.
-                return smartLampInfoList.AsReadOnly();
+                return smartLampInfoList;
             }
         }
 
@@ -264,6 +287,37 @@
         }
 
         /// <summary>
+        /// Finds the SmartLamp Infos that match all of the given criteria. A criterion that is null
+        /// does not restrict the result.
+        /// </summary>
+        /// <param name="supportedLoadType">Load type the lamp must support, or null for any.</param>
+        /// <param name="deviceClassType">Device class the lamp must have, or null for any.</param>
+        /// <param name="formFactorType">Form factor the lamp must have, or null for any.</param>
+        /// <param name="channelConfig">Channel config the lamp must have, or null for any.</param>
+        /// <param name="supportsWarmDim">
+        /// True for lamps with warm dimming only, false for lamps without it only, or null for both.
+        /// </param>
+        /// <returns>Matching infos in the order of SmartLampInfoList; empty if none match.</returns>
+        public static ReadOnlyCollection<SmartLampInfo> FindSmartLampInfos(
+            LoadType? supportedLoadType = null,
+            DeviceClass? deviceClassType = null,
+            DeviceFormFactor? formFactorType = null,
+            ChannelConfig? channelConfig = null,
+            bool? supportsWarmDim = null)
+        {
+            // FindAll copies the matches to a new list, so the shared list is never affected.
+            List<SmartLampInfo> matches = LoadedSmartLampInfos.FindAll(
+                info => info.MatchesCriteria(
+                    supportedLoadType,
+                    deviceClassType,
+                    formFactorType,
+                    channelConfig,
+                    supportsWarmDim));
+
+            return matches.AsReadOnly();
+        }
+
+        /// <summary>
         /// Database Fetch of the SmartLamp Information.
         /// </summary>
         /// <param name="id">SmartLampInfoID</param>
@@ -315,5 +369,28 @@
             // Stored integer cast straight to the enum.
             this.supportedLoadType = (LoadType)reader.GetNotNullInt32("LoadTypeID");
         }
+
+        /// <summary>
+        /// Checks this lamp against the criteria of FindSmartLampInfos.
+        /// </summary>
+        /// <param name="supportedLoadType">Required load type, or null for any.</param>
+        /// <param name="deviceClassType">Required device class, or null for any.</param>
+        /// <param name="formFactorType">Required form factor, or null for any.</param>
+        /// <param name="channelConfig">Required channel config, or null for any.</param>
+        /// <param name="supportsWarmDim">Required warm-dim support, or null for either.</param>
+        /// <returns>True if every criterion that is not null equals this lamp's value.</returns>
+        private bool MatchesCriteria(
+            LoadType? supportedLoadType,
+            DeviceClass? deviceClassType,
+            DeviceFormFactor? formFactorType,
+            ChannelConfig? channelConfig,
+            bool? supportsWarmDim)
+        {
+            return (supportedLoadType == null || this.supportedLoadType == supportedLoadType)
+                && (deviceClassType == null || this.deviceClassType == deviceClassType)
+                && (formFactorType == null || this.formFactorType == formFactorType)
+                && (channelConfig == null || this.channelConfig == channelConfig)
+                && (supportsWarmDim == null || this.SupportsWarmDim == supportsWarmDim);
+        }
     }
 }
